The command host is unforgiving about mistakes. A command with a missing word, such as "move 3", "wait" or "tap Player", only prints the runtime's out-of-range message, which says nothing about what was wrong. Extra words, as in "wait 1 2", are dropped without a word. A mistyped key name comes back as a bare enum error. Nothing in the host lists the commands it understands.

Each command should check its word count before it runs and print its usage when the count is wrong. Bad numbers and key names should name the offending word. A "help" command should list the commands, or describe one of them.

Right now Run splits the line on spaces and switches on the first word. Each case reads its later words by index with no check. "move 3" in a level finds the Player, parses w[1], then reads w[2] past the end of the array. The IndexOutOfRangeException climbs to Main, which prints its base message: "Index was outside the bounds of the array." The comment in Main admits this path ("A missing word in a command also lands here"). It is a poor experience, because the message does not say which command was short, or by how much. Extra words are worse. "wait 1 2" runs 30 frames and ignores the 2, and "hit now" strikes as if the word were not there. A typo is accepted without any sign that it was misread.

The command set is small and the arity of each command is fixed and known. wait takes one word, key takes one, move takes two and hit and state take none. tap takes two or three, because the message argument is optional. The cleanest place for that knowledge is beside each command, not scattered as index reads through a switch. So I turn the switch into a table. Each entry is a small nested Command class holding the name, an argument pattern for the usage line, a one-line description, a minimum and maximum word count, and the action to run.

Run then looks the name up in the table. It compares w.Length - 1 against min and max and prints "usage: " followed by the command's usage when the count falls outside them. Otherwise it hands the split words to the action. The count is checked before anything runs, so a malformed line leaves the game untouched. Today some bad lines fail halfway, after a Find has already run.

I also considered keeping the switch and putting a length check at the top of each case. That would repeat the same test seven times, each with its own hand-written usage string. A help command would then need a third copy of the same facts. With the table, the usage line, the arity and the help text come from one entry and cannot drift apart. Help walks the array, which is why I use an array and not a dictionary. Array order is the listing order, and a dictionary does not promise an order when enumerated. The lookup is a FirstOrDefault over seven entries, which costs nothing next to a frame.

The bodies of wait, tap, key and move become small static methods taking the word array. Their existing comments move with them. I keep each body's order of operations exactly as it is. tap still calls Find before it parses the optional number. move still stops at a missing Player before it reads its numbers or Camera.main. That way "move 1 2" in the menu still prints "no active object Player" and nothing else. hit and state already live in their own methods, so their table entries are short lambdas. The hit entry keeps the extra frame it ran before.

The "unknown command " + name text stays exactly as it was. It moves into a Lookup helper, because Run and "help <name>" both need it. A stray first word prints the same line as today.

Arity is only half of the awkwardness. A word that is present but malformed still reaches Main as a runtime message. float.Parse on "x" gives "Input string was not in a correct format.", which does not repeat the word. Number now uses float.TryParse with the same invariant culture. It uses NumberStyles.Float | NumberStyles.AllowThousands, the styles the plain Parse overload uses, so everything that parsed before still parses the same way. On failure it throws a FormatException whose message is "not a number: " plus the word. The exception type stays FormatException, so a caller that calls Run directly and catches that type sees no difference. Main prints the new text through its existing catch.

Key names get the same care. Enum.Parse throws an ArgumentException naming the value. It also accepts any integer string and casts it to KeyCode whether or not that value is defined, so "key 999" presses a key that does not exist. A ParseKey helper uses Enum.TryParse, which is case-sensitive like the Parse it replaces, and then Enum.IsDefined. On failure it throws FormatException("unknown key " + word). The exception type changes from ArgumentException to FormatException. Main catches Exception, so the console path is unaffected, but a direct caller catching ArgumentException would notice. I accept that, since the task asks for clearer key errors. A numeric word that does name a defined value still works.

I throw for bad values instead of printing in place because the failure happens inside a command's body, which may be several calls deep. Throwing stops the command before its side effects, as float.Parse already did. In move, both coordinates are parsed while the Vector3 is built, before the position is assigned. In wait, the count is parsed before any frame runs. Main's existing catch is the single place that turns such failures into a line of output, and its comment is updated to say that bad numbers and key names, not missing words, are what land there now.

Help takes zero or one word. With none it prints every entry as usage, colon, description, in table order, starting "wait <seconds>: runs frames for that many seconds". With a name it prints just that entry, or "unknown command x" through Lookup. "help" itself goes through the same arity check, so "help a b" prints "usage: help [command]".

Two examples. "move 3" in level a: today the Player is found, 3 parses, and the read of w[2] throws, so the console shows the out-of-range message. With the change, the count is 1 against a minimum of 2, so it prints "usage: move <x> <y>" and Find is never called. "wait 1 2": today it runs 30 frames. Now the count of 2 exceeds the maximum of 1, so it prints "usage: wait <seconds>" and no frame runs. "key Foo" goes from "Requested value 'Foo' was not found." to "unknown key Foo".

The table is a static readonly field on Program, initialised before its first use, so Start followed by Run behaves as before. Well-formed lines, which is what the test harness feeds through Program.Start and Program.Run, take the same path into the same bodies and produce the same output. Only "help" lines and lines with the wrong number of words, unparsable numbers or unknown keys behave differently, and that is the point of the change.

Tests should pin the cases down. Each command with too few and too many words should print its usage and leave state unchanged; "move 3" followed by "state" shows the player where it was. "tap Player hit" and "tap Player hit 1" should both be accepted. "wait x" should throw FormatException with "not a number: x". "key Foo" and an undefined numeric key should throw with "unknown key". "help" should list seven lines in table order, and "help nope" should print "unknown command nope".

@@ -11,6 +11,32 @@
     /// Each frame the host runs advances 1/30 of a second, before Time.timeScale scales it.
     /// </summary>
     const float Frame = 1 / 30f;
+
+    /// <summary>
+    /// A command the host understands: the words that may follow its name, what it does, and the
+    /// method that does it.
+    /// </summary>
+    class Command
+    {
+        public string name, args, about;
+        // How many words must follow the name, and how many may.
+        public int min, max;
+        public Action<string[]> run;
+
+        public string Usage { get { return args.Length == 0 ? name : name + " " + args; } }
+    }
+
+    // The order here is the order help lists them in.
+    static readonly Command[] Commands =
+    {
+        new Command { name = "wait", args = "<seconds>", min = 1, max = 1, about = "runs frames for that many seconds", run = Wait },
+        new Command { name = "tap", args = "<object> <message> [number]", min = 2, max = 3, about = "sends a message to an active object", run = Tap },
+        new Command { name = "key", args = "<KeyCode>", min = 1, max = 1, about = "presses a key for one frame", run = PressKey },
+        new Command { name = "move", args = "<x> <y>", min = 2, max = 2, about = "puts the player at x, y and the camera at x", run = Move },
+        new Command { name = "hit", args = "", min = 0, max = 0, about = "strikes the nearest enemy, or else the boss", run = w => { Hit(); Engine.Frame(Frame); } },
+        new Command { name = "state", args = "", min = 0, max = 0, about = "prints the scene and what is in it", run = w => State() },
+        new Command { name = "help", args = "[command]", min = 0, max = 1, about = "lists the commands, or shows one", run = Help },
+    };
 
     public static void Main()
     {
@@ -27,8 +53,8 @@
             catch (Exception e)
             {
                 // Messages reach behaviours through reflection, which wraps their exceptions;
-                // GetBaseException gives the innermost one. A missing word in a command also lands
-                // here, and then only its message is printed.
+                // GetBaseException gives the innermost one. A word that a command expects to be a
+                // number or a key but is not also lands here, and then only its message is printed.
                 Console.WriteLine(e.GetBaseException().Message);
             }
         }
@@ -53,43 +79,48 @@
         // line does nothing.
         string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
-        GameObject g;
-        switch (w[0])
-        {
-            case "wait":
-                // Seconds become whole frames, rounded: "wait 1" runs 30 frames, while "wait 0.01"
-                // gives 0.3 and runs none.
-                for (int i = (int)Math.Round(Number(w[1]) / Frame); i > 0; i--) Engine.Frame(Frame);
-                break;
-            case "tap":
-                // The third word names the message; a fourth is passed as a float and converted to
-                // the method's parameter type, and without one the parameter's default value is
-                // used.
-                if ((g = Find(w[1])) != null) g.SendMessage(w[2], w.Length > 3 ? (object)Number(w[3]) : null);
-                break;
-            case "key":
-                // Press holds the key for one frame only, so a frame runs here while Update can
-                // still see it.
-                Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
-                Engine.Frame(Frame);
-                break;
-            case "move":
-                // The menu has no Player, so the command stops here before Camera.main is read.
-                if ((g = Find("Player")) == null) break;
-                g.transform.position = new Vector3(Number(w[1]), Number(w[2]), 0);
-                Camera.main.transform.position = new Vector3(Number(w[1]), 0, 0);
-                break;
-            case "hit":
-                Hit();
-                Engine.Frame(Frame);
-                break;
-            case "state":
-                State();
-                break;
-            default:
-                Console.WriteLine("unknown command " + w[0]);
-                break;
-        }
+        Command c = Lookup(w[0]);
+        if (c == null) return;
+        // The words after the name are counted before anything runs, so a missing or an extra word
+        // prints the usage and leaves the game as it was.
+        int n = w.Length - 1;
+        if (n < c.min || n > c.max)
+        {
+            Console.WriteLine("usage: " + c.Usage);
+            return;
+        }
+        c.run(w);
+    }
+
+    // Seconds become whole frames, rounded: "wait 1" runs 30 frames, while "wait 0.01" gives 0.3
+    // and runs none.
+    static void Wait(string[] w)
+    {
+        for (int i = (int)Math.Round(Number(w[1]) / Frame); i > 0; i--) Engine.Frame(Frame);
+    }
+
+    // The third word names the message; a fourth is passed as a float and converted to the
+    // method's parameter type, and without one the parameter's default value is used.
+    static void Tap(string[] w)
+    {
+        GameObject g = Find(w[1]);
+        if (g != null) g.SendMessage(w[2], w.Length > 3 ? (object)Number(w[3]) : null);
+    }
+
+    // Press holds the key for one frame only, so a frame runs here while Update can still see it.
+    static void PressKey(string[] w)
+    {
+        Engine.Press(ParseKey(w[1]));
+        Engine.Frame(Frame);
+    }
+
+    static void Move(string[] w)
+    {
+        // The menu has no Player, so the command stops here before Camera.main is read.
+        GameObject g = Find("Player");
+        if (g == null) return;
+        g.transform.position = new Vector3(Number(w[1]), Number(w[2]), 0);
+        Camera.main.transform.position = new Vector3(Number(w[1]), 0, 0);
     }
 
     // The player's blow: the nearest enemy left, or else the boss that shows.
@@ -133,6 +164,25 @@
         // is a panel that is showing.
         var shown = new[] { "PausePanel", "Over", "Win", "Lose", "Next" }.Where(n => GameObject.Find(n) != null);
         Console.WriteLine("shows: " + string.Join(", ", shown));
+    }
+
+    // "help" lists every command with its usage; "help move" shows only that one.
+    static void Help(string[] w)
+    {
+        if (w.Length == 1)
+        {
+            foreach (Command each in Commands) Console.WriteLine(each.Usage + ": " + each.about);
+            return;
+        }
+        Command c = Lookup(w[1]);
+        if (c != null) Console.WriteLine(c.Usage + ": " + c.about);
+    }
+
+    static Command Lookup(string name)
+    {
+        Command c = Commands.FirstOrDefault(k => k.name == name);
+        if (c == null) Console.WriteLine("unknown command " + name);
+        return c;
     }
 
     static void Menu()
@@ -265,6 +315,17 @@
         return g;
     }
 
+    /// <summary>
+    /// Only a name or value that KeyCode defines is taken; a misspelling, or a number that names no
+    /// key, throws with the word in the message.
+    /// </summary>
+    static KeyCode ParseKey(string s)
+    {
+        KeyCode k;
+        if (!Enum.TryParse(s, out k) || !Enum.IsDefined(typeof(KeyCode), k)) throw new FormatException("unknown key " + s);
+        return k;
+    }
+
     static IEnumerable<T> Live<T>() where T : Component
     {
         // Engine.objects holds only objects in the scene, so this yields components on objects
@@ -276,9 +337,18 @@
     static BossControl Boss(GameManager gm) { return gm.bioss != null ? gm.bioss : gm.noss; }
 
     /// <summary>
-    /// The invariant culture makes "0.5" read the same whatever the machine's locale.
-    /// </summary>
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// The invariant culture makes "0.5" read the same whatever the machine's locale. A word that is
+    /// not a number throws with the word in the message, which Main prints.
+    /// </summary>
+    static float Number(string s)
+    {
+        float f;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+        {
+            throw new FormatException("not a number: " + s);
+        }
+        return f;
+    }
 
     /// <summary>
     /// This is squared distance with z ignored, which is enough for ranking: an offset of (3, 4)
